A skill cast aimed at a player or unit waits for as long as its caster is still busy with an earlier attack, or has no player view yet. Nothing bounds that wait, so a cast can play long after the moment it belongs to, or stay in the tick engine for good. Whoever creates the action should be able to give it a longest wait in seconds. Once that time is used up, the cast should show the usual hurt fallback and leave the engine. Casts created without a limit must keep waiting as they do today.

The action is a one-shot tick object: each Update either resolves the cast and removes it, or leaves it in place for another try. The only way I see it staying in place is the early return taken when releaseAvatar.PlayerView is null or IsAttacking() is true. That return skips the RemoveTickObject call at the end of Update, so the object is ticked again and asks the same question.

The need comes from that branch having no notion of time. It does not know whether it is on its first attempt or its thousandth. If the caster chains attacks, a waiting cast can lose its turn again and again and then play well after the hit it stands for. If PlayerView never gets set while the rest of the avatar is present, the condition stays true and the object is never removed by this path. Both follow from the condition itself, and neither needs anything unusual to go wrong elsewhere.

What to do when patience runs out is already settled by the file. The header describes FightManager.PlayHurtAction as the outcome whenever the cast is not going to be animated, for example when the caster is hidden or the frame rate is low. An expired wait is one more case of the same sort, so I use the same call with the same three values from releaseData. Dropping the cast silently would be simpler, but the target would then probably show no reaction to a hit the server has already sent.

I also consider forcing the attack animation once the limit passes, by going on to changeActionStatus although the caster is busy. I reject that because I would have to know how the animation controller behaves when an attack is restarted halfway, and that lives in another class. The present check exists precisely to avoid that situation, and the fallback respects it.

The limit has to be a choice and not a new fixed rule. FightManager creates this action in two places, both with two arguments, one of them passing null for the targets. Those calls must compile and behave as before, so the two-argument constructor stays exactly as it is and a second one takes the limit as a third argument. It chains to the first, so the avatar lookups and the creation of a missing attacker happen once and in one place. An optional parameter would serve source callers too, but it would alter the signature of the existing constructor for no gain.

I measure seconds and not ticks. A tick count would mean something different on a slow device and a fast one, and slow devices are where casts are most likely to pile up. Time.time is the natural clock here: UnityEngine is already imported, and scaled time stands still when the game is paused through the time scale, as animations normally do. With real time, a pause could use up a cast's whole allowance while its caster is frozen in mid-swing.

The clock starts on the first tick that finds the caster busy, not in the constructor. What I want to limit is the waiting, and a cast that is never blocked should not be touched by the limit at all. It follows that the first busy tick never expires, even with a tiny limit: it records the time and waits. A separate isWaiting flag marks that the clock is running, which is clearer than reserving some special time value for the purpose.

Take a limit of 2 seconds and a caster first found busy at Time.time 10. Under the present lines the tick at 11.5 returns, the tick at 12 returns, and so does one at 60 if the caster is still attacking. Under the new lines the tick at 10 starts the clock and waits, and the tick at 11.5 has an elapsed time of 1.5 and waits. The tick at 12 has an elapsed time of 2, which meets the limit, so PlayHurtAction is called and the object is removed. If the caster is free at 11.5 instead, the condition is false and the code goes on to fetch the animation controller just as it does now.

For a cast made with two arguments, maxWaitSeconds keeps its default of 0. The helper answers false at once for zero or less, so the same ticks at 11.5, 12 and 60 all return and the object stays. A negative limit given by mistake therefore also means waiting without limit, which seems a kinder reading than expiring on the spot.

The expired path needs its own RemoveTickObject call, because it still leaves through the return and never reaches the one at the end. I prefer that to wrapping the whole animation part in an else, which would indent a long stretch of code for one small case. The fallback is called before the removal. Should it throw, the surrounding try takes over; its handler probably ends in the normal removal, and that is worth checking once.

Two comments stop being accurate and need to move with the behaviour. The header lists the cases that lead to the hurt fallback, so the expired wait belongs there, together with a word on the default. The comment above the busy check says the object retries until the caster stops attacking, which holds only when no limit is set.

A test should pin down the boundary and the default. With a limit of 2, a busy caster should give no fallback at 1.5 seconds of waiting, exactly one at 2 seconds, and no further ticks after that. With two arguments the action should still be waiting after a long stretch. A third case should free the caster before the limit and expect the attack to play, and a fourth should leave PlayerView null throughout, since that half of the condition is the one that may never clear by itself. As the managers are reached through static instances, this is probably easier as a play-mode test than as a plain unit test.

@@ -2,9 +2,13 @@
  * Plays one server skill cast aimed at a player or unit, then removes itself from the tick engine.
  * It falls back to FightManager.PlayHurtAction instead of animating in any of these cases: the
  * caster or target is missing or hidden, the hide-around option filters the caster out, the
- * skill-effect limit is passed, or the frame rate is low. Otherwise it turns the caster toward the
- * target and switches it to the attack action. It then queues a stage-one effect, plus a stage-two
- * effect aimed at the target while the target's view is active.
+ * skill-effect limit is passed, the frame rate is low, or the wait limit runs out while the caster
+ * is still busy. Otherwise it turns the caster toward the target and switches it to the attack
+ * action. It then queues a stage-one effect, plus a stage-two effect aimed at the target while the
+ * target's view is active.
+ *
+ * A cast whose caster is busy with an earlier attack stays in the tick engine and tries again. It
+ * does so without limit unless a longest wait is given on construction.
  */
 using UnityEngine;
 using PrireLin.Interfaces;
@@ -14,6 +18,12 @@
 
 public class EffectTargetPlayerSkillAction : ITickObject
 {
+    // Longest time in seconds to wait for a busy caster. Zero or less means no limit.
+    private readonly float maxWaitSeconds;
+    // Set on the first tick that finds the caster busy while a limit applies, together with the
+    // time of that tick.
+    private bool isWaiting;
+    private float waitStartTime;
     private GameObject releasePlayer;
     private GameObject targetPlayer;
     private MapAvatarData releaseAvatar;
@@ -35,6 +45,21 @@
         {
             MapSceneManager.instance.CreateATKPlayer(releaseUser.user_id);
         }
+    }
+    /// <summary>
+    /// Creates a cast that gives up waiting for a busy caster after a while and plays the hurt
+    /// fallback instead of the attack.
+    /// </summary>
+    /// <param name="releaseUser">The skill cast sent by the server.</param>
+    /// <param name="targetsList">The targets of the cast, may be null.</param>
+    /// <param name="waitLimitSeconds">
+    /// Longest wait in seconds of game time, counted from the first tick that finds the caster
+    /// busy. Zero or less waits without limit.
+    /// </param>
+    public EffectTargetPlayerSkillAction(User12402 releaseUser, TargetsList12402[] targetsList, float waitLimitSeconds)
+        : this(releaseUser, targetsList)
+    {
+        maxWaitSeconds = waitLimitSeconds;
     }
     public void Update()
     {
@@ -64,9 +89,17 @@
                         try
                         {
                             // This return skips the removal at the end, so the object stays ticked
-                            // and retries each tick until the caster stops attacking.
+                            // and retries each tick until the caster stops attacking or the wait
+                            // limit, if there is one, runs out.
                             if (releaseAvatar.PlayerView == null || releaseAvatar.PlayerView.IsAttacking())
                             {
+                                if (IsWaitOver())
+                                {
+                                    // The attack would come too late now, so only the hurt is
+                                    // shown and the object is removed here.
+                                    FightManager.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id);
+                                    ZALMERIOBaseEngine.RemoveTickObject(this);
+                                }
                                 return;
                             }
                             releasePlayer = releaseAvatar.AvatarView;
@@ -123,4 +156,22 @@
         }
         ZALMERIOBaseEngine.RemoveTickObject(this);
     }
+
+    // Called on each tick that finds the caster busy. The first call starts the clock, so a cast
+    // that never has to wait is not affected by the limit. Game time is used, so a pause through
+    // the time scale does not use up the wait.
+    private bool IsWaitOver()
+    {
+        if (maxWaitSeconds <= 0f)
+        {
+            return false;
+        }
+        if (!isWaiting)
+        {
+            isWaiting = true;
+            waitStartTime = Time.time;
+            return false;
+        }
+        return Time.time - waitStartTime >= maxWaitSeconds;
+    }
 }
